Jobs for a data collector take their turn roughly as they are asked for, so a single write or read can wait behind a long run of cyclic reads that are repeated anyway. Jobs that read once or write should go ahead of waiting cyclic reads, without shutting those out for good. A job removed before its turn still reaches the device today, even a write, and so does an alarm request aborted while it waits; neither should be sent any more. When a connection is closed for good, its waiting jobs should end as not connected at once.

The order in which jobs reach a data collector is decided today by a semaphore in DSVerbindung. Every job gets its own background task, that task calls Do, and Do waits on Frei until the job before it has ended. This keeps to one job at a time, which the connection needs, but the semaphore knows nothing about the jobs that wait. It cannot tell a write a user has just asked for from a value that is read over and over.

That difference matters because a cyclic read loses little by waiting. The comment on DoAuftrag says that a cyclic job hands out its newest answer while the next read runs, so the caller keeps something to show. A job that reads once or writes has no earlier answer to offer, and its caller polls a Busy state until its turn comes. Those are the jobs that should move up.

Take a collector with one job running, forty cyclic reads waiting, and then a write. Under the present lines the write joins the other waiters on Frei, and since the semaphore hands out turns in about the order of arrival, all forty reads normally go first. With the new lines the write lands in Einzelne, and when the running job ends Nächster looks there first. The write is the next job over the connection, unless five single jobs have already passed the waiting reads, in which case one read goes before it.

I cannot get this by adding a second semaphore or by giving the waiters a flag, because SemaphoreSlim offers no way to choose whom it releases. The choice has to be made when the connection becomes free, with all waiting jobs in view. So the connection needs queues of its own and one loop that works them off. Two plain queues are enough: within each of them the jobs keep their order, and nothing has to be sorted.

Strict preference would bring a new problem. A caller stepping a long list of one-off reads could keep the cyclic reads waiting as long as that list lasts, and displays would go stale. Vorgelassen therefore counts the single jobs taken while a cyclic read waits, and after MaxVorgelassen of them, which is five, the oldest cyclic read has its turn and the count starts again. With ten single jobs and two cyclic reads waiting, the order is five single jobs, one read, five single jobs, one read. When no cyclic read waits, the count stays at zero and nothing is held back.

The place where a job joins the line matters too. At present Start creates a task and only inside it asks for the semaphore, so two jobs asked for one right after the other race through the thread pool and may swap. Do now only puts the job in a queue and returns a task, so I can call it directly in Start and leave just the waiting to the background task. Jobs of the same kind then go out in the order they were asked for.

The second gap is what happens to a job that is taken back. RemoveAuftrag only deletes the dictionary entry, while the task started for it still holds the job and sends it when the semaphore lets it through. For a read that wastes a turn; for a write it changes the device after the caller has dropped the request. If the caller removes a waiting write and asks for it again, the device gets both. Marking the entry as Entfernt and asking about it when the turn comes closes that gap.

I prefer a question asked at the turn to searching the queue for the job. The alarm request needs exactly the same thing, and there the abort is a mark on the protocol object that the caller sets, so the connection is never told the moment it happens. One function passed along with the job covers both. The price is that a withdrawn job stays in its queue until its turn, but there it only gets ErrAuftragAbgebrochen and costs neither a connect nor a transfer.

For the alarm protocol the present lines look at Abbruch once before calling Do and once afterwards. An abort during the wait is noticed only after the request has gone out and its answer has come back, although the status then says it was aborted. I keep the first check, so a request aborted beforehand still ends without queuing, and the new question covers the wait. The status an aborted request reports stays the same; what goes away is the useless transfer.

A limit remains, and the comment on RemoveAuftrag should state it: a job that already has its turn is carried out. The question is asked before the connection is opened, so a removal during a slow connect also comes too late. Asking again after connecting would narrow that window but never shut it, because a job on its way cannot be called back from here. A caller that starts a write and removes it at once, counting on it being sent, will notice the difference, and that is the behaviour wanted.

Closing deserves the same care. Today Close sets Closed and closes the transport, and each waiting job learns of it only once the running job has released the semaphore. With the queues at hand, Close can end all waiting jobs itself with ErrNotConnected, the same status they would get anyway, only without the delay. A job handed in afterwards still goes through the loop and finds Closed set, so it ends with that status as well.

The delayed disconnect leans on the semaphore too, so it has to move along. At present every finished job starts a timer, and Trennen takes Frei before it compares its number with Zähler. In the new form the number is drawn when both queues run empty, which is the only moment an idle period can begin. Trennen then needs no waiting at all: under the lock it sees whether the loop is running or a later run has taken place, and leaves the connection alone in either case. Because the loop is started only under that same lock, the two cannot overlap.

Two details of the loop need attention. The completion source has to run its continuations asynchronously, otherwise the code after a finished job would execute inside the loop and hold up the collector, or even block it if that code waits for another job. An exception from the transport also has to reach the one job it belongs to, as it does now through the awaited Do, while the loop carries on with the next. The form of Do that takes only a job stays and counts as a single job, since the other parts of the class that hold a DSVerbindung probably call it that way.

Tests should pin down the order first: with a slow collector and several cyclic reads waiting, a write must arrive before them, and with a long run of single jobs a cyclic read must still come through after five. Next, a write removed while another job runs must never reach the device, and asking for it again must send it exactly once. An alarm request aborted in the queue should end with ErrAuftragAbgebrochen and send nothing. Finally, the connection should still close by itself after the idle time, and waiting jobs should end promptly when it is closed.

@@ -16,7 +16,8 @@
     /// (DEVICETREE.XML in SYSTEMDIR); one connection per data collector of the tree to the address
     /// of its entry (IPAdr:Port, the 023 transport PQM_Com; without an IPAdr 127.0.0.1), made and
     /// opened at its first job and opened again after it was lost; the jobs of a collector go over
-    /// it one after the other.
+    /// it one after the other: jobs that read once or write before the cyclic reads that wait, and
+    /// a job taken back while it waits (RemoveAuftrag, Abbruch of an alarm protocol) not at all.
     /// </summary>
     public partial class SWCOM_Local : SWCOM_Base
     {
@@ -120,6 +121,10 @@
         {
             public Auftrag A;
             public volatile bool Läuft;
+            /// <summary>
+            /// Taken out by RemoveAuftrag: its job is not sent any more when its turn comes.
+            /// </summary>
+            public volatile bool Entfernt;
             public AuftragsStatus Status = AuftragsStatus.Waiting;
             public DateTime Ende;
             public bool Abgeholt;
@@ -137,7 +142,8 @@
         /// data collector, later calls (with this or a new job object) take its answer: Finished,
         /// and the error when it ended with one. A job that reads once or writes is sent anew
         /// when its answer was taken and is at least MinReadWriteIntervall old; a cyclic job
-        /// (ReadAlways, MODBUS_RTU_30) hands out its newest answer while the next read runs.
+        /// (ReadAlways, MODBUS_RTU_30) hands out its newest answer while the next read runs. Jobs
+        /// that read once or write go to the data collector before the cyclic ones that wait for it.
         /// </summary>
         public override Exception DoAuftrag(SysAuftrag SA, out float Progress, out bool Finished)
         {
@@ -191,9 +197,11 @@
             if (E.A == null)
                 E.Status = AuftragsStatus.Busy;
             Auftrag A = SA.CreateAuftrag();
+            // queued here and not in the task: the jobs wait in the order they were asked for
+            Task Erledigt = V.Do(A, SA.IsCyclic, () => E.Entfernt);
             Task.Run(async () =>
             {
-                await V.Do(A);
+                await Erledigt;
                 lock (Aufträge)
                 {
                     E.A = A;
@@ -205,10 +213,21 @@
             });
         }
 
+        /// <summary>
+        /// Forgets the job of the data point and type together with its answer. While the job still
+        /// waits for its turn it is not sent any more; one that already has its turn is carried out.
+        /// </summary>
         public override void RemoveAuftrag(SysID ID, AuftragsTyp Typ)
         {
             lock (Aufträge)
-                Aufträge.Remove(Key(ID, Typ));
+            {
+                Eintrag E;
+                string K = Key(ID, Typ);
+                if (!Aufträge.TryGetValue(K, out E))
+                    return;
+                E.Entfernt = true;
+                Aufträge.Remove(K);
+            }
         }
 
         public override bool IsConnected(ushort BkId)
@@ -236,6 +255,7 @@
         /// (the entries logged after TBeginUTC, and those at TBeginUTC from RefId on). EAP is made
         /// when null; its Status tells when the request has ended. Returns an error only when the
         /// request cannot be started (collector not in the started tree, request still running).
+        /// With Abbruch set while the request waits for its turn it ends without being sent.
         /// </summary>
         public Exception StartGetEMISAlarms(byte DsId, DateTime TBeginUTC, ushort RefId, ref EMIS_AlarmProtokoll EAP)
         {
@@ -260,7 +280,7 @@
             Task.Run(async () =>
             {
                 if (!P.Abbruch)
-                    await V.Do(A);
+                    await V.Do(A, false, () => P.Abbruch);
                 if (P.Abbruch)
                 {
                     P.Status = (AuftragsStatus)(int)eStatus.ErrAuftragAbgebrochen;
@@ -278,12 +298,45 @@
         }
 
         /// <summary>
-        /// The connection to one data collector.
+        /// The connection to one data collector. Its jobs wait in two queues, each in the order they
+        /// came: Einzelne (jobs that read once or write, alarm protocols) and Zyklische (reads that
+        /// are repeated anyway). One job at a time goes over the connection; the next one is chosen
+        /// only when it has ended, so a single job passes the cyclic reads that still wait.
         /// </summary>
         private class DSVerbindung
         {
             private readonly PQM_Com Pqm;
-            private readonly SemaphoreSlim Frei = new SemaphoreSlim(1);
+
+            /// <summary>
+            /// A job in one of the queues. Fertig ends when the job has ended, A.Status tells how.
+            /// </summary>
+            private class Wartender
+            {
+                public readonly Auftrag A;
+                public readonly Func<bool> Verworfen;
+                public readonly TaskCompletionSource<bool> Fertig = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                public Wartender(Auftrag A, Func<bool> Verworfen)
+                {
+                    this.A = A;
+                    this.Verworfen = Verworfen;
+                }
+            }
+
+            /// <summary>
+            /// So many single jobs in a row may pass a waiting cyclic read, then it has its turn.
+            /// </summary>
+            private const int MaxVorgelassen = 5;
+
+            /// <summary>
+            /// Guards the queues, Läuft, Vorgelassen and Zähler.
+            /// </summary>
+            private readonly object Sperre = new object();
+            private readonly Queue<Wartender> Einzelne = new Queue<Wartender>();
+            private readonly Queue<Wartender> Zyklische = new Queue<Wartender>();
+            private int Vorgelassen;
+            private bool Läuft;
+
             public volatile bool Connected;
             private bool Closed;
             public TimeSpan WartezeitBisTrennen = Timeout.InfiniteTimeSpan;
@@ -294,48 +347,132 @@
                 Pqm = new PQM_Com(IPAdr, Port);
             }
 
-            public async Task Do(Auftrag A)
-            {
-                await Frei.WaitAsync().ConfigureAwait(false);
-                try
-                {
-                    if (!Closed && !Connected)
-                        Connected = Pqm.Connect();
-                    if (Closed || !Connected)
+            /// <summary>
+            /// Does a single job; it goes before the cyclic reads that wait.
+            /// </summary>
+            public Task Do(Auftrag A)
+            {
+                return Do(A, false, null);
+            }
+
+            /// <summary>
+            /// Puts a job in its queue and starts working the queues off when that is not going on
+            /// already; the task returned ends with the job. Verworfen (may be null) is asked when
+            /// the turn of the job comes: if true, it ends with ErrAuftragAbgebrochen and is not sent.
+            /// </summary>
+            public Task Do(Auftrag A, bool Zyklisch, Func<bool> Verworfen)
+            {
+                Wartender W = new Wartender(A, Verworfen);
+                lock (Sperre)
+                {
+                    (Zyklisch ? Zyklische : Einzelne).Enqueue(W);
+                    if (!Läuft)
                     {
-                        A.Status = eStatus.ErrNotConnected;
+                        Läuft = true;
+                        Task.Run(() => Abarbeiten());
+                    }
+                }
+                return W.Fertig.Task;
+            }
+
+            /// <summary>
+            /// Does the waiting jobs one after the other until both queues are empty.
+            /// </summary>
+            private async Task Abarbeiten()
+            {
+                Wartender W;
+                while ((W = Nächster()) != null)
+                {
+                    try
+                    {
+                        await Ausführen(W).ConfigureAwait(false);
+                        W.Fertig.SetResult(true);
+                    }
+                    catch (Exception Ex)
+                    {
+                        W.Fertig.SetException(Ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the job whose turn it is out of its queue: a single job, but the oldest cyclic
+            /// read when MaxVorgelassen single jobs have passed it. Null when no job waits; then the
+            /// work ends and the time until the connection is closed (WartezeitBisTrennen) begins.
+            /// </summary>
+            private Wartender Nächster()
+            {
+                lock (Sperre)
+                {
+                    if (Einzelne.Count > 0 && (Zyklische.Count == 0 || Vorgelassen < MaxVorgelassen))
+                    {
+                        Vorgelassen = Zyklische.Count == 0 ? 0 : Vorgelassen + 1;
+                        return Einzelne.Dequeue();
+                    }
+                    Vorgelassen = 0;
+                    if (Zyklische.Count > 0)
+                        return Zyklische.Dequeue();
+                    Läuft = false;
+                    int Nr = ++Zähler;
+                    if (WartezeitBisTrennen != Timeout.InfiniteTimeSpan)
+                        _ = Task.Delay(WartezeitBisTrennen).ContinueWith(T => Trennen(Nr));
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Sends a job whose turn has come, over the connection opened for it when necessary.
+            /// </summary>
+            private async Task Ausführen(Wartender W)
+            {
+                if (W.Verworfen != null && W.Verworfen())
+                {
+                    W.A.Status = eStatus.ErrAuftragAbgebrochen;
+                    return;
+                }
+                if (!Closed && !Connected)
+                    Connected = Pqm.Connect();
+                if (Closed || !Connected)
+                {
+                    W.A.Status = eStatus.ErrNotConnected;
+                    return;
+                }
+                await Pqm.Do_Auftrag_Async(W.A).ConfigureAwait(false);
+                if (W.A.Status == eStatus.ErrNotConnected)
+                    Connected = false;
+            }
+
+            /// <summary>
+            /// Closes the connection when no job came since the queues ran empty for the Nr-th time;
+            /// the next job opens it again.
+            /// </summary>
+            private void Trennen(int Nr)
+            {
+                lock (Sperre)
+                {
+                    if (Läuft || Nr != Zähler || !Connected)
                         return;
-                    }
-                    await Pqm.Do_Auftrag_Async(A).ConfigureAwait(false);
-                    if (A.Status == eStatus.ErrNotConnected)
-                        Connected = false;
-                }
-                finally
-                {
-                    int Nr = ++Zähler;
-                    Frei.Release();
-                    if (WartezeitBisTrennen != Timeout.InfiniteTimeSpan)
-                        _ = Task.Delay(WartezeitBisTrennen).ContinueWith(async T => await Trennen(Nr));
-                }
-            }
-
-            /// <summary>
-            /// Closes the connection when no job came after job Nr; the next job opens it again.
-            /// </summary>
-            private async Task Trennen(int Nr)
-            {
-                await Frei.WaitAsync().ConfigureAwait(false);
-                if (Nr == Zähler && Connected)
-                {
                     Pqm.Close();
                     Connected = false;
                 }
-                Frei.Release();
-            }
-
+            }
+
+            /// <summary>
+            /// Closes the connection for good; the jobs that wait end with ErrNotConnected at once.
+            /// </summary>
             public void Close()
             {
-                Closed = true;
+                lock (Sperre)
+                {
+                    Closed = true;
+                    foreach (Wartender W in Einzelne.Concat(Zyklische))
+                    {
+                        W.A.Status = eStatus.ErrNotConnected;
+                        W.Fertig.SetResult(true);
+                    }
+                    Einzelne.Clear();
+                    Zyklische.Clear();
+                }
                 Pqm.Close();
             }
         }
